When none of the expected element names exists in a document, GetElementIdByNames just returns null and leaves no trace. Write a trace warning giving the document and the names searched, so a missing tag can be diagnosed, without repeating it on every retry. Returned values stay the same.

GetElementIdByNames returns the cached id when it is non-null and belongs to the same document. Otherwise it stores the document, runs Utiltiy.FindNameMatchedElement with strArrayElementNames and returns whatever comes back. A null result means that none of the names matched, but the method says nothing about it. SlopeTagMaker tests the result for null, so it learns that the id is missing in the document it passed but not which names were tried. This method has both the document and the names to hand at the moment of the miss.

A null id is never treated as cached, so every further call for the same document searches again. A warning on each miss would therefore repeat for every tag being placed. The stored document already tells me whether this is a new one, provided I compare it before it is overwritten. I prefer that to an extra field remembering what was reported. Caching the miss would also quiet things down, but it would stop the retry from finding an element loaded later, so the search stays as it is.

Take a document titled "Site A" with no match. Today the first and second calls both return null silently. With the change both still return null, and the first also writes one warning holding "Site A" and the joined names. If a call for another document comes in between, a later miss on "Site A" warns again, which is acceptable because only one document is remembered. A successful lookup writes nothing.

Reading the title must not introduce a failure, so a null document is reported as "(null)" instead of being dereferenced. I use the standard Trace class because it shows no dialog and needs no setup here. A test with a trace listener should pin down one warning for two consecutive misses, none for a hit, and a retry that still returns an id once a matching element exists.

@@ -348,10 +348,17 @@
         internal static Autodesk.Revit.DB.ElementId GetElementIdByNames(Autodesk.Revit.DB.Document m)
         {
             if (null != cachedElementId && cachedDocument == m) return cachedElementId;
+            // Compared before the field is overwritten, so that repeated misses in one document
+            // are traced only the first time.
+            bool isNewDocument = cachedDocument != m;
             cachedDocument = m;
             // cachedDocument is stored before the lookup. If the lookup returns null, the next
             // call for the same document fails the non-null test and searches again.
             cachedElementId = Utiltiy.FindNameMatchedElement(m, strArrayElementNames);
+            if (null == cachedElementId && isNewDocument)
+            {
+                TraceElementNotFound(m);
+            }
             return cachedElementId;
         }
         /// <summary>
@@ -374,6 +381,18 @@
             StringTable.Get(4040),
             StringTable.Get(4058),
         };
+
+        /// <summary>
+        /// Writes a trace warning with the document title and every name that was searched for.
+        /// </summary>
+        private static void TraceElementNotFound(Autodesk.Revit.DB.Document m)
+        {
+            string title = null == m ? "(null)" : m.Title;
+            System.Diagnostics.Trace.TraceWarning(
+                "GetElementIdByNames: no element matched in document '{0}'. Names searched: {1}",
+                title,
+                string.Join(", ", strArrayElementNames));
+        }
 
         /// <summary>
         /// A bound line from (0,0,-1) to (0,0,1), two units long and centred on the origin along
